A project item that changes several of its properties in one operation tells its listeners about every single change straight away. Bound views therefore refresh while the item is only half updated, and refresh again when the same property is reported twice. Item classes need a way to treat a run of changes as one group: listeners hear nothing until the outermost group ends, then hear of each changed property once, in the order first reported. Closing a group that was never opened should fail clearly. Items that do not group their changes must notify exactly as today.

The base class for project items raises its PropertyChanged event in the overload of OnPropertyChanged that takes a PropertyChangedEventArgs. The present body is a null test on PropertyChanged followed by an immediate call to the handlers with the same arguments. Nothing stands between a subclass reporting a change and the listeners reacting to it, so a subclass has no means of saying that more changes are about to follow.

That matters because the class exists to enable data binding. An operation that sets three related properties gives a bound view three moments to read the item, and at the first two the item does not yet have its final values. Requirement, for example, reports "Status" by name, and CustomPropertyDefinition reports a change with an empty name, which by the binding convention means everything may have changed. Refreshes like these are probably not free for the views, and a refresh on a half-changed item is wasted at best.

Take an operation that reports "Status", then "Title", then "Status" again. Under the present lines a handler is called three times, in exactly that order, each time while the operation is still running. With the operation grouped, the handler is called twice after the group ends, first for "Status" and then for "Title", and both calls find the finished item. A lone report of "Status" outside any group gives one immediate call before and after, because the depth counter is zero and the new code goes directly to the same null test and the same event call.

I put the waiting in the base implementation of the virtual overload, since the comment there already says that every notification passes through it. An override that reacts to its own changes and then calls the base still runs for each report, at the time of the report; only the event to outside listeners is held back. When the group ends, the held arguments go to the event through a private method and not through the virtual one. Otherwise an override would see the same change a second time.

The obvious alternative is to leave the base class alone and let each subclass collect its own names and report them at the end. That would repeat the same bookkeeping in every item class, and it fails as soon as one grouped operation calls a property setter that reports by itself. Another option is an object that ends the group when it is disposed. It reads well at the call site, but it needs an additional type and an allocation per group, so a pair of protected methods seems enough for a base class this small. The price is that a subclass should close the group in a finally block, and the documentation comment on the opening method says so.

Groups have to nest, because a grouped operation may call another one on the same item. A plain flag would let the inner one release everything too early, so I count depth instead. With two groups open, the first close brings the count from 2 to 1 and nothing is raised; the second brings it to 0 and the held changes go out. A close at depth 0 is a programming error, and I let it throw an InvalidOperationException before the counter moves. Silently accepting it would hide a missing opening call, and letting the counter go negative would break the next group.

Delivery needs some care about re-entry. A handler may set another property on the item, or start a new group, while held changes are being raised. For that reason I take the list into a local variable and clear the field before the first handler runs. The depth is already 0 by then, so an ungrouped change made by a handler is raised at once, and a group opened by a handler fills a fresh list while the loop continues over the old one. If a handler throws, the exception reaches the code that closed the group and the remaining held changes are lost, but the item itself is left with no group open.

Repeated names are compared exactly, and the first arguments reported for a name are the ones kept. I considered letting a report with an empty name swallow all the others, since it covers them by convention, but a listener that tests only for a specific name would then miss its property. Keeping every distinct name is the more cautious choice. A linear search is fine here, because one operation rarely touches more than a few properties, and the list is created only when something is actually held, so items that never group carry just a null reference and a counter.

The handler test stays at the point of raising, so a group that ends with no handler attached just discards what it held, and a handler attached midway receives the held names at the end. Both new methods are protected, which leaves the public face of project items as it is. It still has to be checked that no subclass already has a member with one of the new names, since that would give a hiding warning.

Tests should use a small item subclass and record the names it raises. They should pin the three-report example, the nested case with nothing raised at the inner close, immediate raising outside a group, an override being called once per report, and the exception for an unmatched close. One more is worth having: a handler that reports another property during delivery, to show that this report arrives and that the rest of the held names still follow.

@@ -2,13 +2,15 @@
  * Provides base types for identified model objects. IdentifiedObject stores a 64-bit id that a
  * derived class assigns through an identifier provider or sets directly, and combines it with the
  * IdType each subclass supplies into an IdPair. ProjectItem adds a fixed owning project and a
- * PropertyChanged event that subclasses raise through OnPropertyChanged.
+ * PropertyChanged event that subclasses raise through OnPropertyChanged; a subclass can group
+ * several changes so that listeners hear of each changed property once, when the group ends.
  */
 namespace Ralbevio.LannoRex.Dna
 {
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 
@@ -114,7 +116,9 @@
 	/// <summary>
 	/// A ProjectItem is an IdentifiedObject that is created inside a project and
 	/// belongs to it. It also has an implementation of the INotifyPropertyChanged
-	/// interface that enables data binding.
+	/// interface that enables data binding. Subclasses that change several properties
+	/// in one operation can group the notifications with BeginPropertyChanges and
+	/// EndPropertyChanges.
 	/// </summary>
 	public abstract class ProjectItem : IdentifiedObject, IProjectItem, INotifyPropertyChanged
 	{
@@ -154,6 +158,12 @@
 
 		private Project mProject;
 
+		// Number of property change groups that are open; groups can be nested.
+		private int mPropertyChangesDepth;
+
+		// Notifications held back by the open group, or null if there are none.
+		private List<PropertyChangedEventArgs> mHeldChanges;
+
 		#endregion // Implementation details
 
 
@@ -180,7 +190,62 @@
 		protected virtual void OnPropertyChanged( PropertyChangedEventArgs e ) 
 		{
 			// Every notification passes through this virtual overload, so a subclass can override
-			// it to react to its own changes; nothing is raised while no handler is attached.
+			// it to react to its own changes, even while a group holds back the event itself.
+			if ( mPropertyChangesDepth == 0 )
+			{
+				RaisePropertyChanged( e );
+				return;
+			}
+
+			if ( mHeldChanges == null )
+			{
+				mHeldChanges = new List<PropertyChangedEventArgs>();
+			}
+
+			if ( !mHeldChanges.Exists( held => held.PropertyName == e.PropertyName ) )
+			{
+				mHeldChanges.Add( e );
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of property changes. PropertyChanged is not raised until the
+		/// outermost group ends, so call EndPropertyChanges in a finally block.
+		/// </summary>
+		protected void BeginPropertyChanges()
+		{
+			mPropertyChangesDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of property changes. Ending the outermost group raises
+		/// PropertyChanged once for each property name reported in the meantime.
+		/// </summary>
+		protected void EndPropertyChanges()
+		{
+			if ( mPropertyChangesDepth == 0 )
+			{
+				throw new InvalidOperationException( "No group of property changes is open." );
+			}
+
+			mPropertyChangesDepth--;
+			if ( mPropertyChangesDepth > 0 || mHeldChanges == null )
+			{
+				return;
+			}
+
+			// The field is cleared first, because a handler may change the item again.
+			List<PropertyChangedEventArgs> heldChanges = mHeldChanges;
+			mHeldChanges = null;
+			foreach ( PropertyChangedEventArgs held in heldChanges )
+			{
+				RaisePropertyChanged( held );
+			}
+		}
+
+		private void RaisePropertyChanged( PropertyChangedEventArgs e )
+		{
+			// Nothing is raised while no handler is attached.
 			if ( PropertyChanged != null )
 			{
 				PropertyChanged( this, e );
